After a hunter office reward is claimed, the caller gets one large response object and has no direct way to learn which areas of the game the reply touched. It has to test every list and object itself, and must know which of them belong to tanks, characters, tools or the quest board. A forgotten list means a screen that is not refreshed.

The reward response should say which areas it brought content for, and let a caller ask about one or several areas at once. Empty lists must not count as content. Everything callers read today must stay as it is.

The reward reply is broad. In one pass, initialize reads quest and target lists, a levelup_hr number, an unlock list, user and character data, tools, several tank lists, gained items and user_data. Nearly all of these are read with false as the last argument, and the header comment calls levelup_hr optional, so a normal reply probably fills only a few of them. The object exposes each part through its own getter and says nothing about the whole.

That pushes work onto whoever receives the callback. To decide whether a tank screen needs a refresh, a caller has to test user_tank, user_tank_base, user_tank_parts, user_tank_other, user_tank_decal and user_tank_shell, each for null and for length. The comment beside user_tank_decal says that receive_quest_reward does not read that key, so a check carried over from there would miss decals with no error at all.

The grouping is knowledge about this particular reply, so it belongs on this ResponseData and not in each screen. The hunter office panel receives this object through a delegate from the scene, and another wrapper builds the same request, so there is more than one place where the same set of tests could otherwise grow.

I want a flags enum, RewardSection, nested in the request class next to the callback delegate. Its values are QuestBoard, LevelUp, Unlock, User, Character, Tool, Tank and GetItem, plus None. Flags suit this because one claim can touch several areas, and a screen may care about more than one. A row of separate booleans would work too, but a caller could not combine them into one question or pass the whole result along as a value.

ResponseData then gets receivedSections for the complete set and hasReceived for a question. hasReceived answers true when any of the requested sections is present. I choose any over all because the natural use is a redraw decision: a garage view passing Tank | Tool wants to redraw if either came. Someone who needs all of them can compare receivedSections against a mask. Asking for None gives false, which follows from the bit test and reads sensibly.

A section counts as received by content. For lists I require a non-null array with a length above zero, because an empty user_tank gives a screen nothing to draw. For single objects I require a non-null reference, and for levelup_hr I use HasValue. I deliberately do not interpret the number: if the server sends 0, LevelUp is set, because the value did arrive. Deciding what 0 means is a game rule that these lines do not state.

I considered looking at the keys of i_Data instead of at the parsed fields. That would answer whether the server mentioned a key, but the caller reads the fields, and a key holding an empty list would look like news. Testing the fields gives the more useful promise: when Tank is reported, at least one of the tank arrays has an element to read. The one assumption is that the parts helper leaves an absent optional single object null. That is probably so, since the field is an out argument with an optional switch, but it still has to be checked for unlock_id_list and the user objects.

Timing matters because of the failure path. The comment after user_wanted explains that when levelup_hr cannot be parsed, initialize returns false, the fields above keep their values and the later ones stay null. If I worked out all sections at the very end, a half-read object would claim None while its quest lists were filled. So I mark each section right after its parts have been read. After such a failure QuestBoard may be set and everything later is unset, which matches the fields exactly.

User is the one group whose parts are not adjacent: user_param and user_team come early, user_data comes last. I mark it after user_data and leave the reading order alone. Moving the user_data read upward would make the groups tidier, but it would touch a sequence that has no need to change. Unlock and LevelUp are marked together once the unlock list is read, which is already past the point where the number could have failed.

The marking helper both sets and clears its bit. A bare or-assignment is enough for an object that is filled once, but initialize is public, and a second call with a smaller reply would then leave old sections standing beside newly replaced fields. Clearing on false keeps the two in step and costs one extra branch.

Take a reply with levelup_hr 5, one entry in user_get_item and an empty user_tool. Today the caller sees 5 in levelup_hr and an array of length 1, and has to discover by testing the others that nothing else is of interest. With the new members, receivedSections is LevelUp | GetItem, numerically 130. hasReceived(RewardSection.Tool) is false because the list is empty, and hasReceived(RewardSection.Tool | RewardSection.GetItem) is true.

For a second case, take a reply whose only filled list is user_tank_decal, with one decal. Today a caller that tests just user_tank and user_tank_parts concludes that the garage is untouched. With the grouping, hasReceived(RewardSection.Tank) is true, since the decal array is one of the six lists passed to the check, and receivedSections equals Tank alone.

Existing callers are unaffected. The scene's callback still takes the same ResponseData type, start keeps its signature, and code that calls start(null) and then getResponseData reads the same properties. I add members only; no key, read order, required switch or failure result changes. The header comment at the top of the source does need a few words about the section summary, since it describes what the reply offers.

Tests should pin one reply per section, setting only one part each time and expecting exactly that flag, with a separate case for every tank list so that none can drop out of the group. Beyond that I want an all-empty-lists reply giving None, a mixed reply queried with a combined mask, and a malformed levelup_hr that still ends in failure, with only QuestBoard reported when a quest list was filled. Calling initialize twice on one object, with a full reply and then a bare one, would cover the clearing branch.

@@ -4,7 +4,9 @@
  * replace m_ResponseData with a new ResponseData built from the reply dictionary, and
  * _isDoneFunction hands the current object to the callback. The reply is read as quest, target and
  * wanted lists, an optional levelup_hr number, an unlock list, single user objects, and arrays of
- * character equipment, tools, tank parts including decals, and gained items.
+ * character equipment, tools, tank parts including decals, and gained items. While reading,
+ * ResponseData also records which RewardSection groups came with content, so that a caller can ask
+ * what a reward touched without testing every part.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,33 @@
 public class NReq_hunteroffice_receive_reward : NRequestBase
 {
 	public delegate void callbackIsDone( ResponseData i_responseData );
+
+	/// <summary>
+	/// 報酬レスポンスのセクション
+	/// Groups of parts in the reply. A section counts as received when at least one of its parts
+	/// has content.
+	/// </summary>
+	[Flags]
+	public enum RewardSection
+	{
+		None		= 0,
+		// quest, target, user_quest, user_target, user_wanted
+		QuestBoard	= 1 << 0,
+		// levelup_hr
+		LevelUp		= 1 << 1,
+		// unlock_id_list
+		Unlock		= 1 << 2,
+		// user_param, user_team, user_data
+		User		= 1 << 3,
+		// user_character_param, user_character_weapon, user_character_armor
+		Character	= 1 << 4,
+		// user_tool
+		Tool		= 1 << 5,
+		// user_tank and every user_tank_* list
+		Tank		= 1 << 6,
+		// user_get_item
+		GetItem		= 1 << 7,
+	}
 
 	/// <summary>
 	/// コールバック
@@ -216,6 +245,56 @@
 		public NR_parts_user_data user_data
 		{
 			get { return m_user_data; }
+		}
+		RewardSection m_receivedSections	= RewardSection.None;
+		/// <summary>
+		/// 受信したセクション
+		/// Every section that came with content, combined as flags.
+		/// </summary>
+		public RewardSection receivedSections
+		{
+			get { return m_receivedSections; }
+		}
+
+		/// <summary>
+		/// 指定セクションのいずれかを受信したか
+		/// </summary>
+		/// <param name="i_sections">Sections to ask about, can be combined</param>
+		/// <returns>true when at least one of them came with content</returns>
+		public bool hasReceived( RewardSection i_sections )
+		{
+			return ( m_receivedSections & i_sections ) != RewardSection.None;
+		}
+
+		/// <summary>
+		/// セクションの受信状態を記録
+		/// </summary>
+		private void _markSection( RewardSection i_section, bool i_isReceived )
+		{
+			if( i_isReceived )
+			{
+				m_receivedSections |= i_section;
+			}
+			else
+			{
+				// Cleared as well, so a second initialize does not keep sections of the first.
+				m_receivedSections &= ~i_section;
+			}
+		}
+
+		/// <summary>
+		/// 要素を持つ配列が一つでもあるか
+		/// </summary>
+		private static bool _hasAnyParts( params Array[] i_lists )
+		{
+			foreach( Array list in i_lists )
+			{
+				if( list != null && list.Length > 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		///////////////////////////////////////////
@@ -239,6 +318,10 @@
 			NRequestUtil<NR_parts_user_quest>.createAndInitPartsArray(out m_user_quest, i_Data, "user_quest", false);
 			NRequestUtil<NR_parts_user_target>.createAndInitPartsArray(out m_user_target, i_Data, "user_target", false);
 			NRequestUtil<NR_parts_user_wanted>.createAndInitPartsArray(out m_user_wanted, i_Data, "user_wanted", false);
+			// Each section is marked once its parts are read, so the flags match the fields even
+			// when initialize stops early.
+			_markSection( RewardSection.QuestBoard,
+				_hasAnyParts( m_quest, m_target, m_user_quest, m_user_target, m_user_wanted ) );
 			// If _parse fails, initialize returns false before unlock_id_list through user_data
 			// are read. The fields read above keep their values, the later ones stay null, and
 			// _parseResponse throws.
@@ -249,12 +332,19 @@
 			// The five single-object parts use createAndInitParts. The others are arrays read with
 			// createAndInitPartsArray.
 			NRequestUtil<NR_parts_unlock_id_list>.createAndInitParts(out m_unlock_id_list, i_Data, "unlock_id_list", false);
+			// Only the presence of levelup_hr counts here, not its value.
+			_markSection( RewardSection.LevelUp, m_levelup_hr.HasValue );
+			_markSection( RewardSection.Unlock, m_unlock_id_list != null );
 			NRequestUtil<NR_parts_user_param>.createAndInitParts(out m_user_param, i_Data, "user_param", false);
 			NRequestUtil<NR_parts_user_team>.createAndInitParts(out m_user_team, i_Data, "user_team", false);
 			NRequestUtil<NR_parts_user_character_param>.createAndInitParts(out m_user_character_param, i_Data, "user_character_param", false);
 			NRequestUtil<NR_parts_user_character_weapon>.createAndInitPartsArray(out m_user_character_weapon, i_Data, "user_character_weapon", false);
 			NRequestUtil<NR_parts_user_character_armor>.createAndInitPartsArray(out m_user_character_armor, i_Data, "user_character_armor", false);
 			NRequestUtil<NR_parts_user_tool>.createAndInitPartsArray(out m_user_tool, i_Data, "user_tool", false);
+			_markSection( RewardSection.Character,
+				m_user_character_param != null
+				|| _hasAnyParts( m_user_character_weapon, m_user_character_armor ) );
+			_markSection( RewardSection.Tool, _hasAnyParts( m_user_tool ) );
 			NRequestUtil<NR_parts_user_tank>.createAndInitPartsArray(out m_user_tank, i_Data, "user_tank", false);
 			NRequestUtil<NR_parts_user_tank_base>.createAndInitPartsArray(out m_user_tank_base, i_Data, "user_tank_base", false);
 			NRequestUtil<NR_parts_user_tank_parts>.createAndInitPartsArray(out m_user_tank_parts, i_Data, "user_tank_parts", false);
@@ -263,8 +353,15 @@
 			// the same user and tank keys.
 			NRequestUtil<NR_parts_user_tank_decal>.createAndInitPartsArray(out m_user_tank_decal, i_Data, "user_tank_decal", false);
 			NRequestUtil<NR_parts_user_tank_shell>.createAndInitPartsArray(out m_user_tank_shell, i_Data, "user_tank_shell", false);
+			_markSection( RewardSection.Tank,
+				_hasAnyParts( m_user_tank, m_user_tank_base, m_user_tank_parts,
+					m_user_tank_other, m_user_tank_decal, m_user_tank_shell ) );
 			NRequestUtil<NR_parts_user_get_item>.createAndInitPartsArray(out m_user_get_item, i_Data, "user_get_item", false);
+			_markSection( RewardSection.GetItem, _hasAnyParts( m_user_get_item ) );
 			NRequestUtil<NR_parts_user_data>.createAndInitParts(out m_user_data, i_Data, "user_data", false);
+			// Marked last because user_data is read apart from user_param and user_team.
+			_markSection( RewardSection.User,
+				m_user_param != null || m_user_team != null || m_user_data != null );
 			// Reached once user_data has been read, whatever the helpers found for any optional
 			// part.
 			return true;
